Decrypting reads go wrong once the base stream's position or length moves: a position past the end gives a negative byte count, and data appended after construction is never returned. Reads should follow the stream's current length and give 0 past the end. A base stream that cannot report its length may fail on reading instead of at construction.

The constructor copies _baseStream.Length into _baseStreamLength, and _Decrypt clamps count to that number minus Position. This goes wrong in two ways. The stored length never changes afterwards, so a stream that grows is cut off at its old end. The difference can also be negative, and since a negative number is smaller than any normal count, it is cast and becomes count itself.

Take a base stream of 10 bytes with the position set to 14 and 64 bytes requested. Today count becomes -4, the loop never runs and -4 is returned, although a Stream should report 0 when nothing is left. With the new check the remainder is -4, so the result is 0. Now take a stream that is 10 bytes long at construction, grows to 16 and is read from position 10. Today the remainder is 0 and nothing comes back; measured against the live length it is 6, and those 6 bytes are decoded.

I could refresh the stored length whenever the stream is resized through this class, but that would miss growth made directly on the base stream. Asking for the length on each read covers both routes and leaves the field with no purpose, so it goes. Dropping the clamp and relying on the -1 from ReadByte would also work, but keeping the bound explicit stays closer to the present code. The per-byte decoding and its use of the position are untouched, so ordinary reads produce the same bytes.

One side effect matters to callers: a base stream whose Length throws is rejected in the constructor today, and will be rejected at the first read instead. The known use in Crypt mode only constructs the stream and writes, so it does not depend on the clamp. Tests should pin down a read at the exact end, one past the end, one after growth, and the ordinary short read where 10 bytes remain and 64 are requested.

@@ -51,11 +51,6 @@
     {
         private Stream _baseStream;
         private CryptMode _mode;
-        /// <summary>
-        /// Length captured at construction; Decrypt clamps reads against this value, not the live
-        /// length.
-        /// </summary>
-        private long _baseStreamLength;
         /// <summary>
         /// Used in turn by offset; key bits above the low 32 are ignored.
         /// </summary>
@@ -71,7 +66,6 @@
             _xorKey[1] = (byte)((xorKey & 0xFF00UL) >> 8);
             _xorKey[2] = (byte)((xorKey & 0xFF0000UL) >> 16);
             _xorKey[3] = (byte)((xorKey & 0xFF000000UL) >> 24);
-            _baseStreamLength = _baseStream.Length;
         }
 
         /// <summary>
@@ -166,11 +160,18 @@
 
         private int _Decrypt(byte[] buffer, int offset, int count)
         {
-            // Clamps count to the bytes left before the captured length: with 10 left and 64
-            // requested, 10 are read.
-            if (_baseStreamLength - Position < count)
-            {
-                count = (int)(_baseStreamLength - Position);
+            // Measured against the live length, so bytes added after construction are readable.
+            long bytesLeft = _baseStream.Length - Position;
+            // At or past the end there is nothing to decode.
+            if (bytesLeft <= 0)
+            {
+                return 0;
+            }
+
+            // Clamps count to the bytes left: with 10 left and 64 requested, 10 are read.
+            if (bytesLeft < count)
+            {
+                count = (int)bytesLeft;
             }
 
             for (int i = 0; i < count; ++i)
